Scripted runs have no way to wait for something to appear. Panels that fade or slide in, or scenes that finish setting up over a few frames, force scripts and tests to guess a fixed "wait" long enough for the slowest case. That makes them slow, and fragile when timing changes. I want an "until NAME [seconds]" command that runs frames only until the named object is active, as the commands already find objects, and stops early when it appears. It should give up after one second by default and say so if the object never shows.

Today the only way to let time pass is by a fixed amount. "wait" calls Frames with a number of seconds, and every command that breaks out of the switch gets another 0.1 s from the shared tail. Frames works out a count with Math.Max(1, Math.Round(seconds / Time.deltaTime)) and runs exactly that many engine frames. Nothing in Run can look at the scene between frames, so a script that needs a panel to be active before it clicks in it has to choose a wait in advance.

The natural condition to wait on is the one the other commands already use: Find, with its path-suffix matching and its "NAME#N" form. The catch is that Find prints "no NAME" whenever it fails. A loop that asked Find once per frame would print that line on every frame until the object turned up. That would flood the console in Program's interactive loop and clutter what the tests see. So I split Find in two. A static Lookup does the search and returns the object or null without printing. The public Find calls it and prints "no " + _name when it gets null, exactly as before. Play.Find forwards to host.Find and keeps the same results and the same message, and the comments about segment matching and the "#" suffix move into Lookup with the code they describe.

The comment about an out-of-range n printing the name now sits beside the print in Find, where it is still true. int.Parse on a bad "#" suffix still throws from inside Lookup. That behaves as it does today, and it means "until tile#x" throws too. I leave it that way rather than catch it, because "drag" and "wait" already let bad numbers leave Run.

The new Until method needs the same seconds-to-frames rule as Frames. Rather than copy the expression, I pull it into a static FrameCount and have Frames call it. The example comment about 0.02 and 0.1 s moves with it, so Frames itself does not change what it runs. Until then loops up to FrameCount(seconds) times. Before each frame it checks Lookup and returns if the object is active. Otherwise it calls Frames(0f), which runs one frame and keeps pacing intact for Program's paced host. If the loop runs out, it looks once more and prints "timeout " + the name when the object is still missing.

I prefer going one frame at a time through Frames over a second loop around Engine.Frame. The pacing logic with nextFrame and the Stopwatch stays in one place, and an unpaced host in the tests still runs at full speed.

Checking before the first frame means an object that is already active costs no frames of its own. The final check after the loop covers the object appearing on the very last frame, so that case does not print a false timeout. The default of one second, used when no second word is given, is short enough not to stall a script badly and long enough for typical fades. A given number goes through Number, so "0.5" parses the same under any locale, as it does for "wait" and "key".

In Run the new case just calls Until and breaks. The shared tail still adds 0.1 s afterwards, like every other command that breaks, so an "until" followed by a "click" gives the target's scripts a few frames to settle. That matches what a script writer already expects after "scene" or "type". I note it in the case comment and extend the file header, which lists the command behaviour, to mention that until runs frames while it waits and then the usual tail.

Take deltaTime as 0.02 and an object "board" that becomes active after the third frame. Today "until board 0.5" prints "unknown command until" and returns with no frames run. With the change, FrameCount(0.5) is 25. Lookup fails three times, three frames run, the fourth check finds board, and Until returns. The tail then runs 5 more frames, 8 in all. If board never appears, 25 frames run, "timeout board" is printed once, and the tail adds 5, 30 in all. If board is active from the start, no frames run in Until and only the tail's 5 follow.

Some edges. "until" with no name passes null to Lookup, which searches for an empty name as Find does today. It will normally time out and print "timeout " with nothing after it, much like "click" with no argument prints "no ". A seconds value of 0 still gives one frame, because FrameCount keeps Math.Max at one. Lookup is static, since it reads nothing from the instance, while Find has to stay a public instance method for Play.

A test should pin down three things. The command returns as soon as the object is active, which shows in the frame count or in state advanced by frames. It prints "timeout NAME" exactly once when the object never appears. Find still prints "no NAME" for a missing object and does not print on success. A fourth check worth having is that plain "wait" runs the same number of frames as before the FrameCount extraction.

@@ -3,7 +3,9 @@
  * prefabs. It hooks scene loading so that each loaded scene is built by its entry in
  * Scenes.builders, then loads Menu and runs a tenth of a second of frames. Run splits a command
  * line and acts through Find, the event system or Input; most commands then run another 0.1 s of
- * frames, while show, quit and unknown commands return without any. Frames turns seconds into a
+ * frames, while show, quit and unknown commands return without any. Until runs frames one at a
+ * time until a named object is active or its seconds run out, then the usual tail follows. Frames
+ * turns seconds into a
  * count of engine frames and, when paced, sleeps so that game time keeps to the Stopwatch.
  */
 using System;
@@ -141,6 +143,12 @@
                 Frames(Number(argument));
                 break;
 
+            case "until":
+                // Waits for the object to be active, for at most the given seconds or one second
+                // by default; the shared tail still runs afterwards, as for any other command.
+                Until(argument, words.Length > 2 ? Number(words[2]) : 1f);
+                break;
+
             case "scene":
                 if (Scenes.builders.ContainsKey(argument)) SceneManager.LoadScene(argument);
                 else Console.WriteLine("no scene " + argument);
@@ -196,11 +204,33 @@
         Input.Hold(KeyCode.LeftShift, false);
     }
 
-    public void Frames(float _seconds)
+    /// <summary>
+    /// Runs frames one by one until the object, named as Find takes it, is active, or the seconds
+    /// run out; "timeout NAME" is printed if it never appears.
+    /// </summary>
+    void Until(string _name, float _seconds)
+    {
+        int count = FrameCount(_seconds);
+        for (int i = 0; i < count; i++)
+        {
+            // Checked before each frame, so an object already active costs no frames.
+            if (Lookup(_name) != null) return;
+            Frames(0f);
+        }
+        // One last look covers an object that appeared on the final frame.
+        if (Lookup(_name) == null) Console.WriteLine("timeout " + _name);
+    }
+
+    static int FrameCount(float _seconds)
     {
         // If deltaTime is 0.02, 0.1 s gives 5 frames and 0 s gives 1, since Math.Max keeps at
         // least one.
-        int count = Math.Max(1, (int)Math.Round(_seconds / Time.deltaTime));
+        return Math.Max(1, (int)Math.Round(_seconds / Time.deltaTime));
+    }
+
+    public void Frames(float _seconds)
+    {
+        int count = FrameCount(_seconds);
         for (int i = 0; i < count; i++)
         {
             Engine.Frame();
@@ -246,17 +276,25 @@
     /// </summary>
     public GameObject Find(string _name)
     {
+        GameObject found = Lookup(_name);
+        // An n out of range, including 0 or a list with no matches, prints the name and returns
+        // null.
+        if (found == null) Console.WriteLine("no " + _name);
+        return found;
+    }
+
+    /// <summary>
+    /// Find without the message, so that until can look on every frame without printing.
+    /// </summary>
+    static GameObject Lookup(string _name)
+    {
         // "tile#2" splits into tile and 2; with no # the first match is taken.
         string[] parts = (_name ?? "").Split('#');
         int n = parts.Length > 1 ? int.Parse(parts[1]) : 1;
         // The leading slash makes a match cover whole name segments: "tile" matches holder/tile
         // but not bigtile. Matches keep the depth-first order of Active.
         List<Transform> found = Roots().SelectMany(Active).Where(t => ("/" + PathOf(t)).EndsWith("/" + parts[0])).ToList();
-        // An n out of range, including 0 or a list with no matches, prints the name and returns
-        // null.
-        if (n >= 1 && n <= found.Count) return found[n - 1].gameObject;
-        Console.WriteLine("no " + _name);
-        return null;
+        return n >= 1 && n <= found.Count ? found[n - 1].gameObject : null;
     }
 
     static void Show(Transform _t, int _depth)
